The detail text of the usage report does not always say where the session went. A ticket that ends never mentions the ticket that takes over, and a switch with no ticket to move to shows a blank name. It should name the following ticket with its remaining time, or say the session goes to settlement waiting. Ended tickets with no successor should read as today.

The form of the detail text is chosen purely from isEnd. With isEnd true it lists the extra deductions and closes with the ticket-end text, whether or not another ticket follows. With isEnd false it always appends an arrow, salesTicket.TicketName and its RemainTime, even if no ticket was picked. Refresh calls this method with both values, so both branches matter. What actually decides the next step is bChgProd, which tells whether another ticket was found, and the text never looks at it.

Take ticket A ending with no extra deductions while ticket B with 120 minutes is next. Today the detail is only 요금제 종료, which reads as if the visit stopped there. With the new lines it becomes 요금제 종료 → B followed by the 120 minutes in brackets, formatted by SimpleTime. Now take isEnd false, A with 20 minutes left and no other ticket: today A's 20 minutes are followed by an arrow, an empty name and probably a zero duration. The new text ends in → 계산대기 instead.

I append the destination once, after the isEnd branches, because the same suffix serves both. Copying the arrow line into the end branch would leave two versions to keep in step. I keep the 요금제 전환 opening and the arrow in the no-successor case, so the row still resembles the other switch rows and only the false target goes. An ordinary switch to a found ticket gives exactly the same string as before, and an ended ticket with no successor gets no suffix at all.

The comment saying the end text always closes with the ticket-end text stops being true, so it has to change too. An end row can now be longer by the next ticket's name and duration; whether the Detail column has room for that beside a full list of deductions still has to be checked. A test should pin down all four combinations of isEnd and bChgProd, plus one end case with a seat deduction, to show that the suffix comes last.

@@ -179,7 +179,8 @@
             // 기타 표시처리
             string strDetail = "";
             // On end, the detail text lists each extra deduction of this segment that is above
-            // zero, joined with ", ", and always closes with the ticket-end text.
+            // zero, joined with ", ", and then the ticket-end text 요금제 종료. If another ticket
+            // follows, its name and remaining time come last.
             if (isEnd)
             {
                 if (curSeatDeductTime > 0)
@@ -222,11 +223,23 @@
             }
             else
             {
-                // On the switch path, the text shows the old ticket with its clamped remaining
-                // time and the new ticket with its RemainTime from the lookup row.
+                // When the ticket is not ended, the text shows it with its clamped remaining time;
+                // where the session goes from here is added below.
                 strDetail = "요금제 전환";
                 strDetail += " " + pcUseInfo.TicketName + " [" + HelperCommon.SimpleTime(curRemainTime, false) + "]";
+            }
+
+            // 다음 요금제 표시
+            if (bChgProd)
+            {
+                // The new ticket is shown with its RemainTime from the lookup row, also when the
+                // old ticket has ended.
                 strDetail += " → " + salesTicket.TicketName + " [" + HelperCommon.SimpleTime(salesTicket.RemainTime, false) + "]";
+            }
+            else if (!isEnd)
+            {
+                // No other ticket was found, so the session goes to CalcWait.
+                strDetail += " → 계산대기";
             }
 
             // 이용시간집계 처리
